The camera test only shows SmoothFollow and SmoothLookAt settling on a target that never moves. A camera that locks on once and then stops updating, or one that breaks when the target swings behind it, would still pass. The test should move the target to new spots, including one behind the look-at cameras. At each spot it should check that the snapping camera faces it after one step and the eased camera by 5 s. SmoothFollow should again end up 5 above and 10 back on z from the target, facing it.

Today the test places the target at (3, 1, 4) and puts SmoothFollow at (-20, 30, 40). It also makes two SmoothLookAt cameras, one with a Rigidbody and one with smooth set to false. After a single Host.Step it checks three things. The snapping camera's forward matches the target's position normalized. The eased camera is still more than 0.1 away from that direction. The Rigidbody has freezeRotation set. After Host.Run(5) it checks that the eased camera has caught up, that SmoothFollow stands at (3, 6, -6), and that SmoothFollow faces the target. That is the whole scenario. The target stays put from start to finish.

Because the target never moves, the test cannot tell "tracks the target" apart from "turned toward wherever the target was on the first frame". A camera that cached its direction, or stopped easing once it got close, would pass every assertion. The same holds for SmoothFollow if it only settled once. All of the target positions are also in front of the cameras, so a turn past 90 degrees is never exercised. Those are the cases where a look-at or a follow camera is most likely to go wrong, and the test's name claims more than it shows.

I want the cameras kept from the first phase and the target moved twice. The first move is to (-2, 3, 5), up and across to the other side. The second is to (-4, 2, -3), which puts it behind the look-at cameras, since they stand at the origin and the z is negative. At each spot the test should repeat the same pattern it already uses: one step, then the snapping camera is on target and the eased camera is not, then 5 s, then the eased camera and SmoothFollow are on target. A foreach over the spots suits this file, which already loops over strikers and players in the other tests. It also keeps the per-spot assertions identical.

To avoid writing the normalized-distance expression a dozen times, I add two small local functions after the setup. Off measures how far a camera's forward is from target.position.normalized. That is exactly the direction the current checks use, and it is evaluated at call time, so it follows the target when it moves. Facing measures the forward against the direction from the camera's own position to the target. This is what the existing last assertion computes for SmoothFollow. The existing checks then read through these helpers with the same precision arguments, so nothing is loosened.

I considered switching the look-at cameras to Facing as well, since it does not need the origin assumption. But the eased camera carries a Rigidbody. I would rather keep its check exactly as it is now, measured from the origin, than change what is being asserted about it. Instead I make the assumption explicit where it is cheap. The snapping camera gets a new check that its position magnitude is 0 to 3 places after the first step. That backs up the comment's statement that the forward checks treat the cameras as standing at the origin.

For SmoothFollow the expected spot follows from the existing comment: the target raised 5 and moved 10 back on z. I compute it per spot as new Vector3(spot.x, spot.y + 5, spot.z - 10), using only the constructor the file already uses. For (-2, 3, 5) that gives (-2, 8, -5). For (-4, 2, -3) it gives (-4, 7, -13). For the look-at cameras, the first spot normalizes to roughly (-0.32, 0.49, 0.81). The second normalizes to roughly (-0.74, 0.37, -0.56), which is the one facing backwards.

I also check that the eased camera still lags after the one step at each spot. From the settled direction of roughly (0.59, 0.20, 0.78) toward (3, 1, 4), the first move is a forward distance of about 0.96. The second is about 1.4. Both turns are larger than the initial one, about 0.65 from the default forward, which the test already shows is still more than 0.1 off after one step. So the same threshold should hold here as well. I leave out any claim about how far SmoothFollow gets in one step, because that depends on its damping, which I would only be guessing at.

Under the present lines, a camera that stopped tracking after settling would end with every assertion green. Under the new lines, such a camera would still face roughly (0.59, 0.20, 0.78) when the target sits at (-2, 3, 5), which is about 0.96 away. Off would fail the 3-place check right after the first step. A follow camera that did not re-settle would stay at (3, 6, -6), about 5.5 away from (-2, 8, -5), and fail its check after the 5 s run.

The method name changes so it describes the moving-target behaviour. Test names are not referenced anywhere else, so renaming is safe. The comment above the forward checks loses its remark about normalizing, because that now lives with the helper's own comment. A new comment describes the moving phase in the same plain style as the rest of the file.

Nothing else in the file depends on this test. The other tests and the shared Host calls stay exactly as they are.

@@ -235,7 +235,7 @@
 	}
 
 	[Fact]
-	public void Smooth_follow_ends_behind_its_target_and_smooth_look_at_turns_toward_its_target() {
+	public void Smooth_follow_and_smooth_look_at_settle_on_their_target_and_keep_tracking_it_when_it_moves() {
 		Transform target = Make("Target").transform;
 		target.position = new Vector3(3, 1, 4);
 		SmoothFollow follow = Make("FollowCamera").AddComponent<SmoothFollow>();
@@ -245,20 +245,38 @@
 		SmoothLookAt snap = Make("SnapCamera").AddComponent<SmoothLookAt>();
 		eased.target = snap.target = target;
 		snap.smooth = false;
+		// Off measures a camera's forward against the target's position normalized, treating the
+		// camera as standing at the origin. Facing measures it against the direction from the
+		// camera's own position to the target. Both read the target's current position.
+		float Off(Transform camera) => Vector3.Distance(target.position.normalized, camera.forward);
+		float Facing(Transform camera) => Vector3.Distance((target.position - camera.position).normalized, camera.forward);
 
 		Host.Step();
 		Assert.True(eased.rigidbody.freezeRotation);
-		// The forward checks use the target's position normalized, treating the cameras as
-		// standing at the origin. The snapping camera faces the target after one step, but the
+		// The snapping camera faces the target after one step and stays at the origin, but the
 		// eased camera takes until 5 s.
-		Vector3 toTarget = target.position.normalized;
-		Assert.Equal(0, Vector3.Distance(toTarget, snap.transform.forward), 3);
-		Assert.True(Vector3.Distance(toTarget, eased.transform.forward) > 0.1f);
+		Assert.Equal(0, Off(snap.transform), 3);
+		Assert.Equal(0, snap.transform.position.magnitude, 3);
+		Assert.True(Off(eased.transform) > 0.1f);
 		Host.Run(5);
-		Assert.Equal(0, Vector3.Distance(toTarget, eased.transform.forward), 3);
+		Assert.Equal(0, Off(eased.transform), 3);
 		// SmoothFollow ends at (3, 6, -6), which is the target's (3, 1, 4) raised 5 and moved 10
 		// back on z, facing the target.
 		Assert.Equal(0, Vector3.Distance(new Vector3(3, 6, -6), follow.transform.position), 2);
-		Assert.Equal(0, Vector3.Distance((target.position - follow.transform.position).normalized, follow.transform.forward), 3);
+		Assert.Equal(0, Facing(follow.transform), 3);
+		// The cameras keep tracking a target that moves, first up and across and then behind the
+		// look-at cameras. Each time the snapping camera faces the new spot after one step while
+		// the eased camera is still turning. By 5 s the eased camera faces it too, and
+		// SmoothFollow stands 5 above and 10 back on z from it, facing it.
+		foreach (Vector3 spot in new[] { new Vector3(-2, 3, 5), new Vector3(-4, 2, -3) }) {
+			target.position = spot;
+			Host.Step();
+			Assert.Equal(0, Off(snap.transform), 3);
+			Assert.True(Off(eased.transform) > 0.1f);
+			Host.Run(5);
+			Assert.Equal(0, Off(eased.transform), 3);
+			Assert.Equal(0, Vector3.Distance(new Vector3(spot.x, spot.y + 5, spot.z - 10), follow.transform.position), 2);
+			Assert.Equal(0, Facing(follow.transform), 3);
+		}
 	}
 }
